Rewarded videos in the game pass through HandlingRewarded, and none of that path leaves a trace in the console. A request pauses the game and sets a reward flag. When the video completes, every flag that is set grants its reward. Nothing reports which reward was asked for, whether a video was loaded at that moment, what a completion actually granted, or that a completion granted nothing.

When a player says a reward never arrived or the game stayed paused, we cannot tell from the logs what happened. We want each request, each completion and each grant in the Unity console, with warnings for the suspicious cases.

Each WatchVideo entry point in HandlingRewarded writes the eight static reward flags so that one is true, and most of them also set Time.timeScale to 0. RewardedComplete is subscribed to AdsPlugin's onCompleteRewardedVideo in OnEnable. When a video finishes, it runs a chain of independent ifs and calls the handler for every flag that is true. That covers the whole flow: a button press, a pause, then later a callback that grants something. Apart from the GameAnalytics design events, none of it is logged. Those events record only that a button was clicked, and the health entry point does not send even that.

That leaves several failure modes that cannot be seen at runtime. If the completion callback arrives while no flag is set, RewardedComplete quietly does nothing. If it arrives while the component is disabled, nothing is subscribed and the reward is lost. WatchVideoToincreaseHealth sets the flag and pauses, but it shows a video only when rewardedAvailable() returns true, and otherwise returns with no sign of trouble. The other entry points rely on the video being shown elsewhere, probably by the second listener on each button, and all but WatchVideoToTranform pause the game. If that video never completes, timeScale stays at 0 and the log gives no hint about which request caused it. The flags are also public statics, so code outside this class can probably set them. In that case a single completion could grant more than one reward, and only a log would reveal it.

I want one helper that turns the current flag state into readable text. DescribeRewardFlags walks the eight flags in the same order as the checks in RewardedComplete. It returns the names of the true ones joined by commas, or "none", and gives the count through an out parameter. The helper uses plain string concatenation through a small AppendFlag method, so no new using directive is needed. I use the flag names exactly as they are spelled, LASERRewardedVideobool and KnifeAttckbool included. Anyone searching the code for a name seen in the log then finds it directly.

On top of that, LogRewardRequest writes one Debug.Log line for each request: the entry point's name, the flags it left set, the current Time.timeScale and the result of AdsPlugin.Instance.rewardedAvailable(). The class already calls rewardedAvailable() in exactly that form. It is probably a plain query with no side effect, and that is the one assumption here worth checking in AdsPlugin. Each of the eight WatchVideo methods calls it once after its flags are written. In most of them the call follows the existing design event, so the order of analytics calls does not change.

WatchVideoToTranform is the only entry point that leaves timeScale alone, and the request log makes that visible instead of hiding it. WatchVideoToincreaseHealth gets two extra lines. When a video is available it logs that the video is shown and health is granted at once, and that healthincreasebool will grant it again when the video completes. The double grant is existing behaviour, and its comment already says so. I am not changing it, only making it visible. When no video is available it now logs a warning that nothing is shown and that timeScale stays at its current value. I extend the existing comment to mention the warning so that it still describes the method fully.

RewardedComplete gets the most attention. Before the chain of ifs it reads the flag summary. With no flag set, it logs a warning that the completion granted nothing, along with the timeScale. This is the "paused with no reward" case, and it is the one a player actually feels. With more than one flag set, it warns with the count and the names, because the existing comment states that the WatchVideo methods keep only one flag true. Otherwise it logs an ordinary line naming the single reward. Inside each if, just before the handler call, a line names the method about to run, such as LaserLightOff or time_increase. At the end, a final line reports timeScale after all handlers have run.

The per-grant lines are not redundant with the summary. The summary is taken before any handler runs, but the ifs re-read the static flags one after another. A handler such as Transformation could probably clear or set another flag, and then the grants that actually happen differ from the summary, and only per-grant lines show which. A handler that throws, for example because its serialized reference is unassigned, also leaves its own "Granting reward" line as the last entry before the exception. That identifies the culprit without any change to the exception itself.

For the lifecycle, OnEnable logs that it subscribed. OnDisable logs that it unsubscribed, together with the flags still pending at that moment. A disabled handler is the documented way for a completion to grant nothing, so a disable while a reward is pending should stand out. Start logs the ad unit id it passes to requestRewardedVideo. That is configuration already present in the build, not a credential, and it confirms which unit the request went to.

Every line carries a fixed "[HandlingRewarded] " prefix, stored in a LogTag constant, so the lines can be filtered out of a busy console. I use Debug.Log for normal flow and Debug.LogWarning only where something has probably gone wrong: no flag at completion, several flags at completion, and no video for the health request. I considered sending new GameAnalytics design events for these cases instead. That would add event names to the analytics backend, and dashboards may depend on the current set, so the existing event strings stay exactly as they are and diagnostics go only to the Unity console.

I also considered consolidating the repeated flag-writing blocks into one helper so that a single log line would cover every request. That would be a refactor of behaviour, not diagnostics, and every entry point would need to be re-verified. A single call per method is smaller and leaves each method's flag assignments readable where they are.

Here is a concrete example, using the path the power tests drive, WatchVideoToIncreaseTime. Today it sets timeScale to 0f, sets timer_rewarded_video_bool, sends its design event and stays silent. Afterwards the console also shows "[HandlingRewarded] WatchVideoToIncreaseTime requested; flags: timer_rewarded_video_bool, timeScale: 0, video available: " followed by True or False. A completion then produces "Rewarded video completed; granting timer_rewarded_video_bool", then "Granting reward: time_increase", then "Reward handling finished; timeScale: " with whatever time_increase left behind. A second completion while the flag is still set repeats all three lines. The flags persist until another request overwrites them, so such a repeat is now visible instead of granting silently.

A second example is a completion before any request in a session. The flags are probably false by default, so today RewardedComplete runs eight false checks and returns. With the new code it logs a warning: "Rewarded video completed but no reward flag is set; nothing is granted. timeScale: 1", assuming the game is not paused. Rewards, flags, timeScale handling and the order of handler calls are all unchanged. Every button binding in the gameplay scene keeps working, because no public member changes signature and the new members are private.

A test should pin down the strings that matter for triage. In a play-mode test, calling WatchVideoToIncreaseTime and then RewardedComplete should produce the request line, the completion line naming timer_rewarded_video_bool and the time_increase grant line, which can be checked with LogAssert.Expect. A second case should call RewardedComplete with all flags cleared and expect the no-flag warning. A third should set two flags directly before completion and expect the warning with a count of 2.

@@ -33,18 +33,64 @@
 	void OnEnable ()
 	{
 		AdsPlugin.Instance.onCompleteRewardedVideo += RewardedComplete;
+		Debug.Log (LogTag + "Subscribed to onCompleteRewardedVideo");
 	}
 
 	void OnDisable ()
 	{
 		AdsPlugin.Instance.onCompleteRewardedVideo -= RewardedComplete;
+		int count;
+		string flags = DescribeRewardFlags (out count);
+		Debug.Log (LogTag + "Unsubscribed from onCompleteRewardedVideo; completed videos grant nothing until re-enabled. Pending flags: " + flags);
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		// Requests a video once when the object starts, using the ad unit from MediationSettings.
+		Debug.Log (LogTag + "Requesting rewarded video for ad unit " + MediationSettings.rewardedAdUnitId);
 		AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
+	}
+
+	// Prefix for every console line written by this class, so they can be filtered.
+	const string LogTag = "[HandlingRewarded] ";
+
+	/// <summary>
+	/// Names the reward flags that are true right now, in the order RewardedComplete checks them,
+	/// or "none". count receives how many flags are true.
+	/// </summary>
+	static string DescribeRewardFlags (out int count)
+	{
+		string names = "";
+		count = 0;
+		AppendFlag (ref names, ref count, LaserRewardedVideo.LASERRewardedVideobool, "LASERRewardedVideobool");
+		AppendFlag (ref names, ref count, RobotTransformation.transformationbool, "transformationbool");
+		AppendFlag (ref names, ref count, Hulk_rewarded_video.hulkrewardedbool, "hulkrewardedbool");
+		AppendFlag (ref names, ref count, HealthRewardedVideo.healthincreasebool, "healthincreasebool");
+		AppendFlag (ref names, ref count, TimerRewardedVideo.timer_rewarded_video_bool, "timer_rewarded_video_bool");
+		AppendFlag (ref names, ref count, KnifeAttack.KnifeAttckbool, "KnifeAttckbool");
+		AppendFlag (ref names, ref count, KnifeAttack.KnifeVideoBool, "KnifeVideoBool");
+		AppendFlag (ref names, ref count, GameSetup.move_to_next_level_bool, "move_to_next_level_bool");
+		return count == 0 ? "none" : names;
+	}
+
+	static void AppendFlag (ref string names, ref int count, bool flag, string name)
+	{
+		if (flag) {
+			names = count == 0 ? name : names + ", " + name;
+			count++;
+		}
+	}
+
+	/// <summary>
+	/// Logs a WatchVideo request with the state it leaves behind: the flags a finished video will
+	/// act on, the time scale, and whether a video is loaded yet.
+	/// </summary>
+	void LogRewardRequest (string request)
+	{
+		int count;
+		string flags = DescribeRewardFlags (out count);
+		Debug.Log (LogTag + request + " requested; flags: " + flags + ", timeScale: " + Time.timeScale + ", video available: " + AdsPlugin.Instance.rewardedAvailable ());
 	}
 
 	// Update is called once per frame
@@ -57,33 +103,52 @@
 	/// </summary>
 	public void RewardedComplete ()
 	{
+		int count;
+		string flags = DescribeRewardFlags (out count);
+		if (count == 0) {
+			Debug.LogWarning (LogTag + "Rewarded video completed but no reward flag is set; nothing is granted. timeScale: " + Time.timeScale);
+		} else if (count > 1) {
+			Debug.LogWarning (LogTag + "Rewarded video completed with " + count + " reward flags set; each of them is granted: " + flags);
+		} else {
+			Debug.Log (LogTag + "Rewarded video completed; granting " + flags);
+		}
 
 		// These checks are independent ifs, so every true flag would grant its reward; the
-		// WatchVideo methods keep only one flag true.
+		// WatchVideo methods keep only one flag true. Each grant is logged before its handler
+		// runs, because a handler may change the flags that the later checks read.
 		if (LaserRewardedVideo.LASERRewardedVideobool) {
+			Debug.Log (LogTag + "Granting reward: LaserLightOff");
 			LRV.LaserLightOff ();
 		}
 		if (RobotTransformation.transformationbool) {
+			Debug.Log (LogTag + "Granting reward: Transformation");
 			Rb.Transformation ();
 		}
 		if (Hulk_rewarded_video.hulkrewardedbool) {
+			Debug.Log (LogTag + "Granting reward: jump_and_destroy");
 			Hrv.jump_and_destroy ();
 		}
 		if (HealthRewardedVideo.healthincreasebool) {
+			Debug.Log (LogTag + "Granting reward: health_increase");
 			HealthRV.health_increase ();
 		}
 		if (TimerRewardedVideo.timer_rewarded_video_bool) {
+			Debug.Log (LogTag + "Granting reward: time_increase");
 			trv.time_increase ();
 		}
 		if (KnifeAttack.KnifeAttckbool) {
+			Debug.Log (LogTag + "Granting reward: CollectedKnife");
 			KA.CollectedKnife ();
 		}
 		if (KnifeAttack.KnifeVideoBool) {
+			Debug.Log (LogTag + "Granting reward: ButtonFunction_CollectedKnife");
 			KA.ButtonFunction_CollectedKnife ();
 		}
 		if (GameSetup.move_to_next_level_bool) {
+			Debug.Log (LogTag + "Granting reward: MovetoNextLevelOnVideoComplete");
 			GS.MovetoNextLevelOnVideoComplete ();
 		}
+		Debug.Log (LogTag + "Reward handling finished; timeScale: " + Time.timeScale);
 	}
 
 	/// <summary>
@@ -109,6 +174,7 @@
 			GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoToTransform_level2:Watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
 		}
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoToTransform:Watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideoToTranform");
 	}
 
 	public void WatchVideoTojump ()
@@ -129,6 +195,7 @@
 			GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoToJump_level2:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
 		}
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoToJump:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideoTojump");
 	}
 
 	public void WatchVideoTodisableLaser ()
@@ -143,6 +210,7 @@
 		KnifeAttack.KnifeVideoBool = false;
 		GameSetup.move_to_next_level_bool = false;
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoTodisableLaser:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideoTodisableLaser");
 	}
 
 	public void WatchVideoToincreaseHealth ()
@@ -156,14 +224,18 @@
 		KnifeAttack.KnifeAttckbool = false;
 		KnifeAttack.KnifeVideoBool = false;
 		GameSetup.move_to_next_level_bool = false;
+		LogRewardRequest ("WatchVideoToincreaseHealth");
 		// This entry point shows the video itself when one is loaded and calls health_increase
 		// straight away. Because healthincreasebool is now true, RewardedComplete also calls
 		// health_increase when the video finishes. If no video is available, only the flags and
-		// the pause remain.
+		// the pause remain, and a warning says so.
 		if (AdsPlugin.Instance.rewardedAvailable()) {
+			Debug.Log (LogTag + "Showing rewarded video and granting health now; healthincreasebool grants it again on completion");
 			AdsPlugin.Instance.showRewardedVideo();
 			HealthRV.health_increase ();
-		} 
+		} else {
+			Debug.LogWarning (LogTag + "WatchVideoToincreaseHealth found no rewarded video; nothing is shown and timeScale stays " + Time.timeScale);
+		}
 	}
 
 	public void WatchVideoToIncreaseTime ()
@@ -178,6 +250,7 @@
 		KnifeAttack.KnifeVideoBool = false;
 		GameSetup.move_to_next_level_bool = false;
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoToIncreaseTime:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideoToIncreaseTime");
 	}
 
 
@@ -197,6 +270,7 @@
 		KnifeAttack.KnifeVideoBool = false;
 		GameSetup.move_to_next_level_bool = false;
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideoToCollectKnife:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideoToCollectKnife");
 	}
 
 	public void WatchVideotoUseKnife ()
@@ -211,6 +285,7 @@
 		KnifeAttack.KnifeVideoBool = true;
 		GameSetup.move_to_next_level_bool = false;
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideotoUseKnife:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideotoUseKnife");
 	}
 
 	/// <summary>
@@ -230,6 +305,7 @@
 		GameSetup.move_to_next_level_bool = true;
 
 		GameAnalytics.NewDesignEvent ("UINavigation:WatchVideotoMoveNextLevel:watch_VideoPanelOpened:WatchVideo_btnClicked", 0);
+		LogRewardRequest ("WatchVideotoMoveNextLevel");
 	}
 
 }
